A colour feature can only describe one unbroken hue band. When a narrow range inside that band belongs to something else, its pixels still count toward the feature, and splitting the band into two features gives each part its own thresholds instead of one shared percentage.

Let a feature's settings optionally name a range to leave out, through `excludeLowHue` and `excludeHighHue`. Both ends are included, and the range may wrap past 255 just as the band can. Hue membership and pixel counts must agree on it. Features that don't set both values must behave exactly as they do now.

A feature today is a single band given by m_LowHue and m_HighHue, read from the lowHue and highHue settings. ContainsHue answers whether a hue lies in that band, and GetPixelCount adds up every histogram bin between the same two ends. Neither has any notion of a hole: once the ends are chosen, everything between them counts, whether or not it belongs to the colour being looked for.

That matters because of what the count is for. The comment at the top of the file says ColorCheck.Analyze turns it into a percentage of the total pixels, so a stray hue range in the middle of the band pushes that percentage up directly. The only remedies in the settings are to narrow the band, which throws away good hues on one side of the stray range, or to describe the two sides as two features.

Two features are not equivalent to one feature with a gap. The constructor reads lowThresholdPercent and highThresholdPercent per feature, so each half is probably judged against its own pair, and nothing in this class adds the two counts together. ColorPresenceCheck does walk a list of features, and ColorPresenceCheckInfo builds each one from its own setting collection, but that only makes several separate features possible. It does not give them a shared percentage.

I considered letting a feature hold a list of bands. That is more general, but it needs a nested settings layout and leaves open what LowHue and HighHue should report. Overlapping bands would also need care so that a bin is not counted twice. A single excluded range fits the flat integer settings the constructor already reads, and subtracting hues from one band cannot double count anything. If someone later needs several holes, that can be weighed on its own merits.

The default needs a value that cannot be a real hue. Zero is out, because 0 is a valid hue, and a default range of 0 to 0 would silently drop hue 0 from every existing band that covers it. I use -1 for both ends and treat the exclusion as active only when neither end is negative. A settings block with just one of the two names therefore excludes nothing. That is lenient toward a half-finished configuration, but guessing the missing end would be worse, and the constructor does not validate the other values either.

The excluded range should follow the same conventions as the band: both ends included, and a low end above the high end meaning a wrap past 255 to 0. ContainsHue already holds that comparison, written against the two band fields. Rather than write it a second time, I move it into a small static helper that takes the ends as arguments, and use it for both the band and the excluded range. ContainsHue then reads as "in the band and not excluded", and the two kinds of range cannot drift apart in how they treat their ends.

Take LowHue 235 and HighHue 21, the wrapped example already in the comments. Today ContainsHue(3) takes the wrapped branch, finds 3 at or below 21 and returns true. With excludeLowHue 0 and excludeHighHue 5, the band test still says true, the exclusion test also says true, and the result is false. Hue 10 is still inside, since 10 is above 5, and hue 100 stays outside because it was never in the band.

For GetPixelCount I keep the three loops with their present bounds and ask the exclusion question for each bin before adding it. Take LowHue 10 and HighHue 14 with 100 pixels in each of bins 10 to 14. The present loop gives 500. Excluding 12 to 13 leaves bins 10, 11 and 14, so the count becomes 300. Without an exclusion the condition is always true, the same bins are read in the same order, and the sum is still 500.

Replacing the loops with one pass over all 256 bins that calls ContainsHue looks tempting, since it would tie the two methods together completely. But an unwrapped band now reads only from LowHue to HighHue, and odd configured values such as a HighHue above 255 would then behave differently from today. Keeping the bounds avoids that question. The extra comparison per bin is trivial, as no band with sane ends covers more than 256 bins.

Some combinations deserve a thought. An excluded range that reaches beyond the band is harmless: hues outside the band were never counted, so only the overlap has an effect. One that covers the whole band leaves a count of zero and a ContainsHue that is always false, which is what was asked for, if not useful. The handling of bin 0 stays as its comment describes; if hue 0 is excluded, that bin is simply skipped. Since excluded bins are not read, a shorter histogram might happen to work in some cases, but I would rather the documentation still ask for one sized to the whole band.

Several comments have to follow. The constructor's remark that every value stays 0 with null settings stops being true once two fields start at -1, so it needs rewording. The file header and the summary on GetPixelCount should both mention the excluded hues. LowHue and HighHue keep reporting the outer ends of the band, so any code that reads those properties and does its own range test would not see the hole. It still has to be checked whether anything does that instead of calling ContainsHue.

Tests should first pin down the unchanged case: with neither new setting, or only one of them, membership and counts match the plain band, including hue 0. Then I want an exclusion inside an unwrapped band, one inside a wrapped band, and one that itself wraps, such as 250 to 2 within 235 to 21, where 249 and 3 stay in while 250 and 2 drop out. The most valuable check compares the two methods: for a histogram with one pixel in each of 256 bins, GetPixelCount should equal the number of hues from 0 to 255 for which ContainsHue returns true.

@@ -1,8 +1,10 @@
 /*
  * Describes one band of the 0–255 hue range, with low and high threshold percents, all read from
  * settings. ContainsHue and GetPixelCount both treat a LowHue above HighHue as a band that wraps
- * past 255 back to 0, and both include both ends. ColorCheck.Analyze sums a feature's band from
- * the hue histogram with GetPixelCount and turns that count into a percentage of the total pixels.
+ * past 255 back to 0, and both include both ends. Optional settings cut a range of hues out of
+ * the band, with the same rules for wrapping and ends, and both methods leave those hues out.
+ * ColorCheck.Analyze sums a feature's band from the hue histogram with GetPixelCount and turns
+ * that count into a percentage of the total pixels.
  */
 using System;
 
@@ -28,14 +30,24 @@
         private int    m_HighHue = 0;
         private string m_Description = String.Empty;
 
+        /// <summary>
+        /// Ends of the hue range cut out of the band. 0 is a real hue, so -1 stands for "not set",
+        /// and nothing is cut out unless both ends are set.
+        /// </summary>
+        private int    m_ExcludeLowHue = -1;
+        private int    m_ExcludeHighHue = -1;
+
         public ColorFeature(ISettingCollection settings)
         {
-            // With null settings every value stays 0, so the band covers hue 0 alone.
+            // With null settings the band and both percents stay 0 and no hue is excluded, so the
+            // feature covers hue 0 alone.
             if (settings != null)
             {
                 m_Description = settings.Get<string>("description", m_Description);
                 m_LowHue = settings.Get<int>("lowHue", m_LowHue);
                 m_HighHue = settings.Get<int>("highHue", m_HighHue);
+                m_ExcludeLowHue = settings.Get<int>("excludeLowHue", m_ExcludeLowHue);
+                m_ExcludeHighHue = settings.Get<int>("excludeHighHue", m_ExcludeHighHue);
                 m_LowThresholdPercent = settings.Get<int>("lowThresholdPercent", m_LowThresholdPercent);
                 m_HighThresholdPercent = settings.Get<int>("highThresholdPercent", m_HighThresholdPercent);
             }
@@ -44,22 +56,46 @@
         public bool ContainsHue(int hue)
         {
             // Example with LowHue 235 and HighHue 21: hue 240 and hue 10 are inside, hue 100 is
-            // not.
-            if (m_LowHue <= m_HighHue)
+            // not. Excluding 0 to 5 from that band puts hue 3 outside and leaves hue 10 inside.
+            return (IsInRange(hue, m_LowHue, m_HighHue) && !IsExcludedHue(hue));
+        }
+
+        /// <summary>
+        /// True for a hue that the settings cut out of the band. The excluded range may reach
+        /// beyond the band; only the part inside the band has any effect.
+        /// </summary>
+        private bool IsExcludedHue(int hue)
+        {
+            if ((m_ExcludeLowHue < 0) || (m_ExcludeHighHue < 0))
             {
-                return ((hue >= m_LowHue) && (hue <= m_HighHue));
+                return false;
+            }
+
+            return IsInRange(hue, m_ExcludeLowHue, m_ExcludeHighHue);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. A lowHue above highHue is a range that wraps past 255
+        /// back to 0.
+        /// </summary>
+        private static bool IsInRange(int hue, int lowHue, int highHue)
+        {
+            if (lowHue <= highHue)
+            {
+                return ((hue >= lowHue) && (hue <= highHue));
             }
             else
             {
-                // The hue band is wrapped at the 0-256 boundry.
-                return ((hue >= m_LowHue) || (hue <= m_HighHue));
+                // The hue range is wrapped at the 0-256 boundry.
+                return ((hue >= lowHue) || (hue <= highHue));
             }
         }
 
         /// <summary>
         /// A wrapped band needs a histogram of at least 256 bins; otherwise it needs at least
         /// HighHue + 1. Example: LowHue 250 and HighHue 5 sum bins 250–255 and 0–5, twelve bins in
-        /// all.
+        /// all. Bins of excluded hues are skipped: excluding 0 to 2 from that band leaves nine.
+        /// Size the histogram for the whole band even so.
         /// </summary>
         public int GetPixelCount(int[] histogram)
         {
@@ -69,21 +105,31 @@
             {
                 for (int i = m_LowHue; i <= m_HighHue; i++)
                 {
-                    pixelSum += histogram[i];
+                    if (!IsExcludedHue(i))
+                    {
+                        pixelSum += histogram[i];
+                    }
                 }
             }
             else
             {
                 for (int i = m_LowHue; i < 256; i++)
                 {
-                    pixelSum += histogram[i];
+                    if (!IsExcludedHue(i))
+                    {
+                        pixelSum += histogram[i];
+                    }
                 }
 
-                // Bin 0 is added as it stands, because the ColorCheck.Execute overload that builds
-                // this histogram has already removed the rejected pixels from bin 0.
+                // Bin 0, unless excluded, is added as it stands, because the ColorCheck.Execute
+                // overload that builds this histogram has already removed the rejected pixels from
+                // bin 0.
                 for (int i = 0; i <= m_HighHue; i++)
                 {
-                    pixelSum += histogram[i];
+                    if (!IsExcludedHue(i))
+                    {
+                        pixelSum += histogram[i];
+                    }
                 }
             }
 
